The tutorial tests leave several paths the game depends on unchecked. A game over is shown to reach the menu, but nothing checks that the tutorial is still unfinished there and starts again. Leaving a paused tutorial for the menu, losing one of many lives, and a menu start once the tutorial is saved as done are not covered at all. The `Take` helper can also hit a food while the character is still stopped. I want cases that pin down what is saved, what is reset and where each path leads, so regressions in these flows show up.

The file drives the tutorial scene through a small script language, with commands such as "click", "frames", "hit" and "send", and then reads GlobalValues, panel visibility, texts and saved prefs. Its helpers are `StartAtTutorial`, `PastFirstLesson` and `Take`, along with `Shown`, `Channel` and `Slider`. The cases cover entry, lesson panels, lesson clips, time up, game over, the tutorial button, continues and a cold start. Several flows around the edges of the scene are either half-checked or not checked.

The clearest half-check is `GameOverInTheTutorialGoesBackToTheMenu`. It sets one tutorial life, hits Solid_0, asserts `isGameOver`, the GameOver object and the absence of ContinuePanel, then asserts that the next frame loads "menu". It stops there. The time-up case is what saves `isTutorial` false, and `StartAtTutorial` relies on the key being unsaved to send BtnStart to the tutorial. So the important consequence of a game over is that nothing is saved and the player lands back in the tutorial. That is never checked. If a game over ever saved the tutorial as done, this test would still pass.

I extend that case after the "menu" assertion. It points `PlayerPrefs.path` at `prefsPath` and asserts that `isTutorial` has no key. It then clicks BtnStart, waits the same 62 frames `StartAtTutorial` uses, and asserts that the scene is "tutorial" again. It also asserts that `isGameOver` is false and that the one life is back, both in `life` and in LifeText. The comment at the top of the case gets a sentence saying so. The existing assertions stay as they are.

Losing a life without dying is not tested anywhere. The entry test shows the tutorial starts with 1000 lives, and the game-over test shows a single Solid_0 hit with one life ends the game. The obvious companion is the same hit with the default lives. I expect `isGameOver` to stay false, `life` and LifeText to read 999 and "999", and the next frame to stay in "tutorial". Today that input has no assertion at all. After the change, a hit that wrongly ended the game, or cost nothing, fails. This case goes just before the game-over case, so the two read as a pair.

Leaving a paused tutorial for the menu is also unchecked. The continue test already uses the path: "click BtnStop", "click BtnStart", "frames 200", then another "click BtnStart". So the pause panel's BtnStart leads to the menu within that budget. It never checks that the scene really is "menu", and afterwards it looks only at the scene name, level, score, continueTime and isBtnContune.

I give that sequence a name, `BackToMenu`, placed next to `Take`, because it is now used in two places. In the continue test the inline run becomes `BackToMenu()`, an assertion that the scene is "menu", and then the second BtnStart with its 62 frames. The commands sent are exactly the same, in the same order. The test only gains the menu assertion in the middle. The comment there says "after pause, menu and BtnStart"; I reword it to "back at the menu and after BtnStart", which still matches.

The new pause case collects 101 tutorial coins the way the entry test does: `PastFirstLesson`, `Take("Food_1")`, then "hit Food_3". It asserts `tutorialCoin` is 101 before leaving. After `BackToMenu` it asserts "menu" and that neither "coin" nor "isTutorial" has a saved key. The entry test already proves tutorial coins are not saved while the tutorial runs. This extends that to leaving mid-way, which is where a careless save on scene exit would show up.

It then starts again and asserts the same opening state the entry test checks: score 0, level 1, 1000 lives, and the three texts at "0", "0" and "1000". I add `tutorialCoin` back at 0, because a static left at 101 would otherwise pass unnoticed as long as CoinText was not redrawn.

The third new case covers the other side of `StartAtTutorial`'s comment. That comment says an unsaved `isTutorial` sends BtnStart to the tutorial, and that the run helper saves it false instead. So a menu start with `isTutorial` saved false should load "main" and leave `isNowInTutorial` false. The tutorial-button test saves it false too, but only to show BtnTutorial still goes to the tutorial. BtnStart with that pref is never exercised from this file, yet time up relies on it.

I wait 200 frames there rather than 62, as the BtnTutorial case does. I do not know that the main load follows the same timing as the tutorial load, and the extra frames cost nothing for an assertion on the scene name. I deliberately do not assert anything about main's state, such as lives or coins. This file is about the tutorial, and the run's own tests probably own those values.

`Take` has a quieter weakness. Its loop runs at most 900 single frames while `GlobalValues.isMCStop` is true or the food is missing, then calls `Find(food)` and hits it. The comment says that call guards against the loop ending on its limit, but it only guards the food half. If MC never starts moving again and the food is already there, the loop runs out and the hit still lands on a stopped character. The callers then assert panels or coins that may not mean what they intend.

I add `Assert.False(GlobalValues.isMCStop)` after `Find(food)` and extend the comment to say both conditions are checked. For a caller whose wait succeeds, nothing changes: the loop ended because `isMCStop` was false and the food existed, so both checks pass and the hit goes through as before. Only a wait that times out with MC still stopped now fails at `Take` rather than somewhere later.

Edge cases I thought about: the game-over extension runs with `INIT_TUTORIAL_LIFE` at 1, so the restarted tutorial must show one life, not 1000. That is why it asserts 1 and "1" rather than reusing the entry values. In the pause case the first lesson must be finished before the coins are taken, as in the entry test, or the food would not be on the course. `Take` handles the waiting, and its new assertion now covers a clip that never releases MC.

The header comment lists what the file covers and describes the helpers. It gains the lost life, leaving while paused and a saved finished tutorial. It notes that `Take` now fails when MC never moves, and it describes `BackToMenu`. Everything else in the header stays true as written. No existing assertion is removed or loosened. The continue test sends the same commands and only gains the "menu" check.

@@ -1,10 +1,12 @@
 /*
  * Checks the tutorial scene: how the menu enters it, its lesson panels and clips, coins kept apart
- * from saved coins, its end and the load of main. It also covers game over, replaying it from the
- * menu, continues and a cold start. StartAtTutorial saves only a skin, so isTutorial stays unsaved
- * and BtnStart loads the tutorial. PastFirstLesson waits out the first lesson, and Take waits for
- * MC to move with the food present, then hits it. Shown, Channel and Slider read panel visibility,
- * an audio channel and a slider value.
+ * from saved coins, its end and the load of main. It also covers a lost life, game over, leaving it
+ * paused, a saved finished tutorial, replaying it from the menu, continues and a cold start.
+ * StartAtTutorial saves only a skin, so isTutorial stays unsaved and BtnStart loads the tutorial.
+ * PastFirstLesson waits out the first lesson, and Take waits for MC to move with the food present,
+ * then hits it, failing if MC never moves. BackToMenu pauses and takes the pause panel's BtnStart
+ * to the menu. Shown, Channel and Slider read panel visibility, an audio channel and a slider
+ * value.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,12 +36,16 @@
     void Take(string food)
     {
         // Steps one frame at a time, at most 900, until MC runs and the food is found. The
-        // discarded Find(food) checks the food is there before it is hit, since the loop can also
-        // end on its limit.
+        // discarded Find(food) checks the food is there and the isMCStop check that MC runs
+        // before it is hit, since the loop can also end on its limit.
         for (int i = 0; i < 900 && (GlobalValues.isMCStop || Engine.Find(food) == null); i++) Run("frames 1");
         Find(food);
+        Assert.False(GlobalValues.isMCStop);
         Run("hit " + food);
     }
+
+    /// <summary>Pauses the scene and takes the pause panel's BtnStart back to the menu.</summary>
+    void BackToMenu() => Run("click BtnStop", "click BtnStart", "frames 200");
 
     static bool Shown(GameObject panel) => panel.activeInHierarchy;
     static AudioSource Channel(int i) => GlobalValues.audioPlayerObj.GetComponent<AudioPlayer>().audioCtrl[i];
@@ -173,10 +179,25 @@
     }
 
     [Fact]
+    public void LosingOneOfManyLivesKeepsTheTutorialRunning()
+    {
+        // With the default 1000 tutorial lives, a Solid_0 hit costs one life and ends nothing: no
+        // game over, and the next frame is still in the tutorial.
+        StartAtTutorial();
+        PastFirstLesson();
+        Run("hit Solid_0");
+        Assert.False(GlobalValues.isGameOver);
+        Assert.Equal((999, "999"), (GlobalValues.life, TextOf("LifeText")));
+        Run("frames 1");
+        Assert.Equal("tutorial", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void GameOverInTheTutorialGoesBackToTheMenu()
     {
         // One tutorial life makes a single Solid_0 hit end the game; no continue is offered, and
-        // the next frame loads menu.
+        // the next frame loads menu. Game over saves no isTutorial, so BtnStart there starts the
+        // tutorial again, with its one life and without the game over.
         GlobalValues.INIT_TUTORIAL_LIFE = 1;
         StartAtTutorial();
         PastFirstLesson();
@@ -186,6 +207,12 @@
         Assert.Null(Engine.Find("ContinuePanel"));
         Run("frames 1");
         Assert.Equal("menu", Application.loadedLevelName);
+        PlayerPrefs.path = prefsPath;
+        Assert.False(PlayerPrefs.HasKey("isTutorial"));
+        Run("click BtnStart", "frames 62");
+        Assert.Equal("tutorial", Application.loadedLevelName);
+        Assert.False(GlobalValues.isGameOver);
+        Assert.Equal((1, "1"), (GlobalValues.life, TextOf("LifeText")));
     }
 
     [Fact]
@@ -225,12 +252,48 @@
         Run("click BtnStart", "frames 62");
         Assert.Equal((3, 7, 1, false), (GlobalValues.level, GlobalValues.score, GlobalValues.continueTime, GlobalValues.isBtnContune));
         Assert.Equal("7", TextOf("ScoreText"));
-        // With continueTime already 1, a second continue is not kept: after pause, menu and
+        // With continueTime already 1, a second continue is not kept: back at the menu and after
         // BtnStart, the tutorial starts at level 1, score 0 and continueTime 0.
         GlobalValues.isBtnContune = true;
-        Run("click BtnStop", "click BtnStart", "frames 200", "click BtnStart", "frames 62");
+        BackToMenu();
+        Assert.Equal("menu", Application.loadedLevelName);
+        Run("click BtnStart", "frames 62");
         Assert.Equal("tutorial", Application.loadedLevelName);
         Assert.Equal((1, 0, 0, false), (GlobalValues.level, GlobalValues.score, GlobalValues.continueTime, GlobalValues.isBtnContune));
+    }
+
+    [Fact]
+    public void LeavingThePausedTutorialForTheMenuSavesNothingAndStartsItAfresh()
+    {
+        StartAtTutorial();
+        PastFirstLesson();
+        Take("Food_1");
+        Run("hit Food_3");
+        Assert.Equal(101, GlobalValues.tutorialCoin);
+        // Pause and the menu: the 101 tutorial coins aren't saved, and neither is isTutorial.
+        BackToMenu();
+        Assert.Equal("menu", Application.loadedLevelName);
+        PlayerPrefs.path = prefsPath;
+        Assert.False(PlayerPrefs.HasKey("coin") || PlayerPrefs.HasKey("isTutorial"));
+        // So BtnStart enters the tutorial again from the start, its coins back at 0.
+        Run("click BtnStart", "frames 62");
+        Assert.Equal("tutorial", Application.loadedLevelName);
+        Assert.Equal((0, 1, 1000, 0), (GlobalValues.score, GlobalValues.level, GlobalValues.life, GlobalValues.tutorialCoin));
+        Assert.Equal(("0", "0", "1000"), (TextOf("ScoreText"), TextOf("CoinText"), TextOf("LifeText")));
+    }
+
+    [Fact]
+    public void ASavedFinishedTutorialSendsMenuStartToTheRun()
+    {
+        // isTutorial saved false, as time up leaves it, makes BtnStart load main rather than the
+        // tutorial.
+        PlayerPrefs.path = prefsPath;
+        PlayerPrefsX.SetBool("isTutorial", false);
+        PlayerPrefs.Save();
+        StartAtMenu();
+        Run("click BtnStart", "frames 200");
+        Assert.Equal("main", Application.loadedLevelName);
+        Assert.False(GlobalValues.isNowInTutorial);
     }
 
     [Fact]
